The PIN change dialog gives no feedback until OK is pressed. Only then does a message box name the first rule the entry breaks. A user who mistypes the second entry, or uses a character the rules refuse, learns this only after a round trip through a modal box, and then again for the next broken rule. The dialog should show, as the user types, which rule the current entry breaks, whether the second entry still has to be typed or does not match, or that the entry is ready. Pressing OK must accept or refuse exactly the same entries as today, with the same messages.

Today all the checking lives inside btn_OK_Click. It is one chain of if/else branches. First it refuses an empty first box when isVerify is set. Then, for a non-empty box, it runs ValidationUtil.IsNGCharInclude, IsNGPINString, IsNGPINLength and IsNotOneByte on txt_pin.Text, and only after those IsReEnterPinNotEqual against txt_pin2.Text. Each failure shows its message in a MessageBox titled "確認" and leaves DialogResult unchanged. Only a full pass, or an empty box with verification off, sets DialogResult.OK. Nothing else in the dialog looks at the text, so the user gets no hint until the button is pressed.

That is the gap I want to close: a status line under the second box that follows the same rules while the user types. The catch is that the rules are currently expressed as control flow that shows message boxes, not as something I can ask "what is wrong right now?". To share them between the button and a live display, I first have to pull them out of the click handler.

I split the chain into three small helpers. GetPINRuleMessage runs the four checks on the first box in the existing order and returns the first message, or null. GetVerifyRequiredMessage builds the two-factor text with string.Format and the label text, exactly as today. GetOKErrorMessage reproduces the button's decision. An empty first box returns the verify message when isVerify is true and null otherwise. A non-empty box returns the rule message if there is one, then the mismatch message, then null. btn_OK_Click shrinks to calling GetOKErrorMessage: it shows the message in a box with the same caption, or sets DialogResult.OK when the result is null.

I want to confirm that this keeps OK's behaviour identical. With isVerify false and both boxes empty, the old code falls into the final else and sets OK. The new code returns null and sets OK. The second box is still ignored in that case, because GetOKErrorMessage returns before looking at it. With isVerify true and an empty box, both versions show "二要素認証であるため、PINを入力して下さい" (the label text is "PIN"). For a non-empty box the order is unchanged: character check, string check, length check, one-byte check, mismatch. Only the first failure is reported, and the message texts come from the same ValidationUtil calls with lbl_PIN.Text.

The live display is a new label, lbl_status, placed at (0x24, 0x5a). That is just below txt_pin2, which ends at y 0x41 plus 0x13. It is 0xd7 wide, which runs from the left of the labels to the right edge of the text boxes, and 0x18 tall, so a longer rule message can wrap onto a second row. To make room, both buttons move from y 0x63 to 0x78, and the client height grows from 140 to 0xa1 while the width stays 0x11c. I leave AutoSize at the Label default (off), so the fixed box wraps text rather than stretching the form. The label gets TabIndex 9 after the existing 7 and 8, and it is added to Controls with the others.

UpdateStatus drives the label, and both text boxes' TextChanged events call it through one handler, txt_pin_TextChanged. I considered a timer or validating only on Leave. TextChanged is simpler and the checks are cheap string tests. Leave would also miss the case that matters most: the user typing the second entry and reaching for OK without leaving the box.

The live display must not treat the same things as errors that the button does, or it would nag before the user has had a chance to type. An empty first box is not an error while typing. With isVerify off the status is blank. With isVerify on, it shows the verify message in normal colour as a hint, because OK will refuse an empty box then. Once the first box has text, any rule failure is shown in red. If the rules pass but the second box is still empty, I show a prompt, "確認のためPINをもう一度入力して下さい", in normal colour instead of the mismatch message. Only when both boxes have text and differ does the mismatch message appear in red. When everything passes it says "入力内容に問題はありません". ShowStatus sets the text and picks Color.Red or SystemColors.ControlText. System.Drawing is already imported, so no new using is needed.

Take the first box "1234" with the second box empty. Today nothing is shown while typing. On OK, the chain reaches IsReEnterPinNotEqual("1234", ""), which probably reports a mismatch, so a box appears. With the new lines, assuming "1234" passes the four rule checks, the status line shows the prompt to enter the PIN again. Pressing OK at that moment still calls GetOKErrorMessage and still shows the mismatch message box, because the button keeps the strict rule. After typing "1234" into the second box, the line switches to the all-clear text and OK closes the dialog.

The status also has to be right before the user types anything, and whenever the caller changes the inputs. The constructor calls UpdateStatus after clearing the boxes. Setting Text to an empty string on an already empty box does not raise TextChanged, so an explicit call is needed. The pPIN setter assigns txt_pin.Text, which raises TextChanged whenever the value actually changes, so it needs nothing extra. The pIsVerify setter only assigns a field, so it now calls UpdateStatus too. That way an object initializer that sets pIsVerify = true on a fresh dialog immediately shows the two-factor hint. Its doc comment gets a sentence saying so.

I thought about disabling the OK button until the status is clean. I rejected it. Code that presses OK or relies on the message boxes would see different behaviour. An empty PIN with verification off is a legitimate accepted entry, which would make the enable rule awkward. And the status line already carries the information, so the button stays as it is and remains the single point of decision.

Callers keep everything they rely on. The public pPIN and pIsVerify members keep their names and types. pIsVerify stays write-only. The constructor still starts with DialogResult.Cancel and empty boxes. The Cancel path is untouched. Code that constructs the dialog with an initializer and reads pPIN afterwards gets the same values. The only visible differences are the taller form, the moved buttons and the status text.

Several comments need mending. The file header now says the dialog shows live feedback. The comments inside btn_OK_Click about check order move to the helpers, where the order now lives. The comment about setting a result other than None on a modal form stays with the branch that sets OK. The isVerify field comment stays true as written.

A test should pin the equivalence between the old and new button logic. It should cover: empty with verify on and off, each rule failure in turn, a mismatch, a non-empty first box with an empty second box, and a clean pair. In each case GetOKErrorMessage should return the same text the old chain showed, or null exactly when the result became OK. A second set of cases should drive pPIN and pIsVerify through the initializer and check the status text and colour. The key cases are: blank for an empty box without verification, the hint with verification, red for a rule failure, the prompt for a missing second entry, and the all-clear text for a matching pair.

@@ -1,5 +1,7 @@
 /*
- * Modal dialog for entering a new PIN twice. On OK the first box is checked against the
+ * Modal dialog for entering a new PIN twice. While the user types, a status line under the
+ * second box names the first rule the entry breaks, asks for the second entry, or says the
+ * entry is ready; it follows the same rules as OK. On OK the first box is checked against the
  * ValidationUtil rules, and the result becomes OK only when every rule passes and both entries
  * match; otherwise a message names the failed rule and the dialog stays open. The caller sets
  * pIsVerify before showing the dialog to decide whether an empty PIN is refused. After the dialog
@@ -21,6 +23,7 @@
         private TextBox txt_pin;
         private Label label2;
         private TextBox txt_pin2;
+        private Label lbl_status;
         /// <summary>
         /// When true, an empty PIN is refused. When false, an empty PIN is accepted with no checks
         /// at all. It is false unless pIsVerify sets it.
@@ -34,55 +37,125 @@
             this.txt_pin.Text = string.Empty;
             this.txt_pin2.Text = string.Empty;
             this.isVerify = false;
+            this.UpdateStatus();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Refuses an empty PIN when two-factor verification is on. The message uses the label
-            // text as the field name.
-            if (this.isVerify && string.IsNullOrEmpty(this.txt_pin.Text))
-            {
-                MessageBox.Show(string.Format("二要素認証であるため、{0}を入力して下さい", this.lbl_PIN.Text), "確認");
-            }
-            else if (!string.IsNullOrEmpty(this.txt_pin.Text))
-            {
-                // The checks run in this order and only the first failure is reported. The second
-                // box is compared only after the first entry has passed the character, content and
-                // length checks.
-                if (ValidationUtil.IsNGCharInclude(this.txt_pin.Text))
+            string message = this.GetOKErrorMessage();
+            if (message != null)
+            {
+                MessageBox.Show(message, "確認");
+            }
+            else
+            {
+                // On a modal form, setting a result other than None closes the dialog. A failed
+                // check leaves the result unchanged, so the user can correct the entry.
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that refuses the entry on OK, or null when the
+        /// entry is accepted. An empty PIN is refused only when isVerify is true; otherwise it is
+        /// accepted as it is, and whatever is in the second box is ignored. The second box is
+        /// compared only after the first entry has passed the rule checks.
+        /// </summary>
+        private string GetOKErrorMessage()
+        {
+            if (string.IsNullOrEmpty(this.txt_pin.Text))
+            {
+                if (this.isVerify)
                 {
-                    MessageBox.Show(ValidationUtil.GetNGCharIncludeMessage(this.lbl_PIN.Text), "確認");
+                    return this.GetVerifyRequiredMessage();
                 }
-                else if (ValidationUtil.IsNGPINString(this.txt_pin.Text))
-                {
-                    MessageBox.Show(ValidationUtil.GetNGPINStringMessage(this.lbl_PIN.Text), "確認");
-                }
-                else if (ValidationUtil.IsNGPINLength(this.txt_pin.Text))
-                {
-                    MessageBox.Show(ValidationUtil.GetNGPINLengthMessage(this.lbl_PIN.Text), "確認");
-                }
-                else if (ValidationUtil.IsNotOneByte(this.txt_pin.Text))
-                {
-                    MessageBox.Show(ValidationUtil.GetNotOneByteMessage(this.lbl_PIN.Text), "確認");
-                }
-                else if (ValidationUtil.IsReEnterPinNotEqual(this.txt_pin.Text, this.txt_pin2.Text))
-                {
-                    MessageBox.Show(ValidationUtil.GetReEnterPinNotEqualMessage(this.lbl_PIN.Text), "確認");
-                }
-                else
-                {
-                    // On a modal form, setting a result other than None closes the dialog. Each
-                    // failed check above leaves the result unchanged, so the user can correct the
-                    // entry.
-                    base.DialogResult = DialogResult.OK;
-                }
+                return null;
+            }
+            string message = this.GetPINRuleMessage();
+            if (message != null)
+            {
+                return message;
+            }
+            if (ValidationUtil.IsReEnterPinNotEqual(this.txt_pin.Text, this.txt_pin2.Text))
+            {
+                return ValidationUtil.GetReEnterPinNotEqualMessage(this.lbl_PIN.Text);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the character, content, length and one-byte checks on the first box in this order
+        /// and returns the message of the first one that fails, or null when all pass.
+        /// </summary>
+        private string GetPINRuleMessage()
+        {
+            string pin = this.txt_pin.Text;
+            if (ValidationUtil.IsNGCharInclude(pin))
+            {
+                return ValidationUtil.GetNGCharIncludeMessage(this.lbl_PIN.Text);
+            }
+            if (ValidationUtil.IsNGPINString(pin))
+            {
+                return ValidationUtil.GetNGPINStringMessage(this.lbl_PIN.Text);
+            }
+            if (ValidationUtil.IsNGPINLength(pin))
+            {
+                return ValidationUtil.GetNGPINLengthMessage(this.lbl_PIN.Text);
+            }
+            if (ValidationUtil.IsNotOneByte(pin))
+            {
+                return ValidationUtil.GetNotOneByteMessage(this.lbl_PIN.Text);
+            }
+            return null;
+        }
+
+        // The message uses the label text as the field name.
+        private string GetVerifyRequiredMessage()
+        {
+            return string.Format("二要素認証であるため、{0}を入力して下さい", this.lbl_PIN.Text);
+        }
+
+        /// <summary>
+        /// Refreshes the status line from the current entries. It follows GetOKErrorMessage, but
+        /// shows nothing the user has not typed yet as an error: an empty first box shows only the
+        /// two-factor requirement as a hint, and an empty second box asks for the second entry
+        /// instead of reporting a mismatch.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (string.IsNullOrEmpty(this.txt_pin.Text))
+            {
+                this.ShowStatus(this.isVerify ? this.GetVerifyRequiredMessage() : string.Empty, false);
+                return;
+            }
+            string message = this.GetPINRuleMessage();
+            if (message != null)
+            {
+                this.ShowStatus(message, true);
+            }
+            else if (string.IsNullOrEmpty(this.txt_pin2.Text))
+            {
+                this.ShowStatus(string.Format("確認のため{0}をもう一度入力して下さい", this.lbl_PIN.Text), false);
+            }
+            else if (ValidationUtil.IsReEnterPinNotEqual(this.txt_pin.Text, this.txt_pin2.Text))
+            {
+                this.ShowStatus(ValidationUtil.GetReEnterPinNotEqualMessage(this.lbl_PIN.Text), true);
             }
             else
             {
-                // An empty PIN with verification off is accepted as it is, and whatever is in the
-                // second box is ignored.
-                base.DialogResult = DialogResult.OK;
-            }
+                this.ShowStatus("入力内容に問題はありません", false);
+            }
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            this.lbl_status.Text = text;
+            this.lbl_status.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void txt_pin_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -108,8 +181,9 @@
             this.txt_pin = new TextBox();
             this.label2 = new Label();
             this.txt_pin2 = new TextBox();
+            this.lbl_status = new Label();
             base.SuspendLayout();
-            this.button1.Location = new Point(0xc4, 0x63);
+            this.button1.Location = new Point(0xc4, 0x78);
             this.button1.Name = "button1";
             this.button1.Size = new Size(0x37, 0x19);
             this.button1.TabIndex = 4;
@@ -117,7 +191,7 @@
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.btn_OK.Location = new Point(0x87, 0x63);
+            this.btn_OK.Location = new Point(0x87, 0x78);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(0x37, 0x19);
             this.btn_OK.TabIndex = 3;
@@ -138,6 +212,7 @@
             this.txt_pin.PasswordChar = '*';
             this.txt_pin.Size = new Size(0xba, 0x13);
             this.txt_pin.TabIndex = 1;
+            this.txt_pin.TextChanged += new EventHandler(this.txt_pin_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(0x24, 0x30);
             this.label2.Name = "label2";
@@ -151,9 +226,16 @@
             this.txt_pin2.PasswordChar = '*';
             this.txt_pin2.Size = new Size(0xba, 0x13);
             this.txt_pin2.TabIndex = 2;
+            this.txt_pin2.TextChanged += new EventHandler(this.txt_pin_TextChanged);
+            this.lbl_status.Location = new Point(0x24, 0x5a);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new Size(0xd7, 0x18);
+            this.lbl_status.TabIndex = 9;
+            this.lbl_status.Text = string.Empty;
             base.AutoScaleDimensions = new SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x11c, 140);
+            base.ClientSize = new Size(0x11c, 0xa1);
+            base.Controls.Add(this.lbl_status);
             base.Controls.Add(this.txt_pin2);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.button1);
@@ -181,13 +263,14 @@
 
         /// <summary>
         /// Write-only switch for isVerify. It has to be set before the user presses OK to take
-        /// effect.
+        /// effect. Setting it also refreshes the status line.
         /// </summary>
         public bool pIsVerify
         {
             set
             {
                 this.isVerify = value;
+                this.UpdateStatus();
             }
         }
     }
